The title screen and the city level are laid out with bare numbers that have to agree with one another. The title camera's position and view are typed out in both TitleScene and FakeTitleScene. The menu rows, the page-word columns and the box sizes are each chosen by hand to fit that view. The arena's ground and four walls repeat the same centre, span and height five times over. Moving the camera or resizing the arena means finding every copy. Each layout's figures should be set in one place, and everything built from them should follow. The scenes built today must stay exactly as they are.

Scenes builds every scene object by object, and the layouts rest on numbers repeated from line to line. In TitleScene the camera is made at (0, 7.028724, 20), turned 90 degrees about x, and made orthographic. It then gets a MenuCameraAnimationScript with size 5. The menu words sit at z 22 and 18, and the two page words at z 15 and x -3.5 and 3.5. MenuItem gives every word a 6 by 0.5 by 2 box. The comments explain how these fit together: the view covers z 15 to 25, and the page boxes leave a one-unit gap. The code itself never ties them together.

FakeTitleScene is meant to be the same title held still before the explosion movie. Its comment says the camera has the same position, rotation and orthographic view as TitleScene's. That holds only because the same three lines were copied across. Its black plane is placed at z 20, which is the camera's z typed in again.

IntegratedLevel has the same problem. The ground is centred at (40, -0.5, 40) and is 200 across. The walls sit at z -15 and 95 and at x -15 and 95, with y 5, and are 130 long, 10 high and 1 thick. Every one of these follows from three choices: the square runs from -15 to 95, the walls run 10 past it at each end, and the ground reaches 45 beyond it. A comment spells this out, but the numbers are written four and five times over, and changing the arena means editing each copy consistently.

My plan is to give each layout a small set of named figures and derive the rest from them. For the title these are the camera's height, its z and the view size, plus a row step and the word box's width, height, depth and gap. EmbarkRow and GunsRow are the camera z plus or minus the row step. PageRow is the camera z minus the view size, so the page words sit on the lower edge of the view. PageColumn is half of width plus gap. As const floats these come out exactly: 22, 18, 15 and 3.5. The title figures are the same ones written today.

The camera itself becomes one helper, TitleCamera. It makes "Main Camera" at (0, TitleCameraHeight, TitleCameraZ), rotates it, calls MainCamera with orthographic true, and sets orthographicSize to TitleViewSize. MainCamera already sets orthographicSize to 5, so setting it again to the same value changes nothing today. If someone later changes TitleViewSize, the camera follows. The helper keeps the original order: Make, then rotation, then MainCamera. That order does not matter, because the camera's components awake only once the whole scene has been built. TitleScene and FakeTitleScene both call it, and MenuCameraAnimationScript gets TitleViewSize instead of a separate 5.

I could instead have FakeTitleScene copy TitleScene's camera at build time. The two scenes never exist together, though, so there is nothing to copy from. A shared builder is the straightforward way to make the "same view" comment true by construction.

For the arena I add two constants for the square's bounds, ArenaMin and ArenaMax. I add four more for the wall height, wall thickness, wall overhang and ground margin. A helper named Arena builds the ground and the four walls from them. With the present values the centre is (−15 + 95) / 2 = 40 and the side is 110. The ground is 110 + 2·45 = 200, and each wall is 110 + 2·10 = 130 long. Wall centres sit at y 10 / 2 = 5. These are the same positions and sizes that IntegratedLevel uses now. The walls come out in the same order: along x at z −15, along x at z 95, along z at x −15, along z at x 95. Each is still named "Wall" and put on the Walls layer through LayerMask.NameToLayer. The ground is still made first and named "Ground", with its top face at y 0.

I keep the repeated Box-Make-layer expression in a tiny Wall helper. That way each of the four lines reads only as a position and a size. IntegratedLevel then calls Arena(ArenaMin, ArenaMax) where it used to spell everything out.

I leave Player's camera offset, the HUD text positions and the lose screen's viewport centre alone. Each of those figures appears only once and is already named or explained where it is used, so there is nothing to keep in step there.

Object order and names stay as they are, and this matters. The host finds objects by name, and awake order follows creation order. In TitleScene the camera is still made third, after MenuClick and Splash, and before EMBARK, GUNS, the two pages and the two page words. In FakeTitleScene the camera still comes before Music, BlackPlane and ExplosionMovie. No public method is renamed or changes signature. The calls made elsewhere, such as Scenes.Make for a "Main Camera", Scenes.MainCamera, Scenes.Box and the gun and enemy builders, are untouched. The new figures are public constants, so a test can refer to them rather than restate them.

Two worked examples. In TitleScene today the CREDITS word is made at (3.5, 0, 15) with a box of (6, 0.5, 2). With the new lines it is made at (PageColumn, 0, PageRow), which is (3.5, 0, 15), with a box of (MenuWidth, MenuHeight, MenuDepth), which is (6, 0.5, 2). In IntegratedLevel today the third wall is at (−15, 5, 40) with size (1, 10, 130). With the new lines it is at (min, up, centre), which is (−15, 5, 40), with size (WallThickness, WallHeight, wall), which is (1, 10, 130).

The comments that quoted the bare numbers need mending, or they will go stale the first time a constant changes. The TitleScene camera comment now describes the view in terms of PageRow and the view size. The EMBARK and GUNS comment speaks of row steps. The page-word comment gives the gap in terms of MenuGap and keeps today's figures only as an example. The MenuItem comment names the box constants. The long arena comment moves onto the constants and the Arena helper. FakeTitleScene's comment now says the matching view comes from sharing TitleCamera.

Edge cases are few, since every derived figure is exact in float: halves of small integer sums and plain integer differences. If ArenaMax were ever set below ArenaMin, the lengths would go negative. That is a design error, not an input, and I do not guard against it.

A test should pin the layout down. In a built TitleScene, the main camera of TitleScene and of FakeTitleScene should share position, rotation and orthographicSize. CREDITS should stand at (PageColumn, 0, PageRow). The page row should lie on the lower edge of the camera's view. In IntegratedLevel there should be exactly four objects named "Wall", with the positions above, and the ground should still span −60 to 140.

@@ -102,6 +102,30 @@
 
 	// ---- TitleScene ----
 
+	// The title camera hangs TitleCameraHeight above the menu, over z = TitleCameraZ on x = 0,
+	// and its orthographic view reaches TitleViewSize either way along z. FakeTitleScene shares it.
+	public const float TitleCameraHeight = 7.028724f, TitleCameraZ = 20f, TitleViewSize = 5f;
+	// The menu words lie flat at y 0 in rows along z: EMBARK and GUNS a row step either side of
+	// the view's centre, and the page words on its lower edge.
+	public const float MenuRowStep = 2f;
+	public const float EmbarkRow = TitleCameraZ + MenuRowStep, GunsRow = TitleCameraZ - MenuRowStep;
+	public const float PageRow = TitleCameraZ - TitleViewSize;
+	// Each word's box is MenuWidth across in x, MenuHeight high and MenuDepth deep in z. The two
+	// page words stand side by side, MenuGap apart, so their centres are PageColumn either side
+	// of x = 0.
+	public const float MenuWidth = 6f, MenuHeight = 0.5f, MenuDepth = 2f, MenuGap = 1f;
+	public const float PageColumn = (MenuWidth + MenuGap) / 2f;
+
+	/// <summary>The title's orthographic camera, straight above the menu; FakeTitleScene uses the same one.</summary>
+	static GameObject TitleCamera()
+	{
+		GameObject cam = Make("Main Camera", null, new Vector3(0f, TitleCameraHeight, TitleCameraZ));
+		// Turned 90 degrees about x, the camera looks straight down with world +z as screen up.
+		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		MainCamera(cam, true).orthographicSize = TitleViewSize;
+		return cam;
+	}
+
 	public static void TitleScene()
 	{
 		GameObject click = Make("MenuClick", null, Vector3.zero);
@@ -115,22 +139,18 @@
 		// SplashLogo.png.
 		splash.AddComponent<SplashScreenLogic>().MirerelLogoTexture = Tex("SplashLogo");
 
-		// An orthographic camera looking down on the menu, where CameraWaggle holds it.
-		GameObject cam = Make("Main Camera", null, new Vector3(0f, 7.028724f, 20f));
-		// Turned 90 degrees about x, the camera looks straight down with world +z as screen up.
-		// With orthographicSize 5 it sees z from 15 to 25, the band where the menu words lie at z
-		// 22, 18 and 15.
-		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-		MainCamera(cam, true);
-		cam.AddComponent<MenuCameraAnimationScript>().size = 5f;
+		// An orthographic camera looking down on the menu, where CameraWaggle holds it. It sees z
+		// from PageRow to TitleCameraZ + TitleViewSize, the band where the menu rows lie.
+		GameObject cam = TitleCamera();
+		cam.AddComponent<MenuCameraAnimationScript>().size = TitleViewSize;
 		cam.AddComponent<SmoothCameraTransition>();
 		cam.AddComponent<CameraWaggle>();
 
-		// EMBARK and GUNS sit on the camera's centre line x = 0, 4 units apart, at y 0 below the
-		// camera.
-		GameObject embark = MenuItem("EMBARK", new Vector3(0f, 0f, 22f));
+		// EMBARK and GUNS sit on the camera's centre line x = 0, two row steps apart, at y 0 below
+		// the camera.
+		GameObject embark = MenuItem("EMBARK", new Vector3(0f, 0f, EmbarkRow));
 		embark.AddComponent<EmbarkClick>();
-		GameObject guns = MenuItem("GUNS", new Vector3(0f, 0f, 18f));
+		GameObject guns = MenuItem("GUNS", new Vector3(0f, 0f, GunsRow));
 		// The GUNS item is the only object in its own EncloseClick list.
 		guns.AddComponent<EncloseClick>().objects = new List<GameObject> { guns };
 
@@ -152,13 +172,14 @@
 		howTo.MenuButton = Tex("MenuButton");
 		howTo.rootMenu = rootMenu;
 		howTo.enabled = false;
-		// Their menu words, side by side under GUNS, turn a page on and the root menu off.
-		PageClick openHowTo = MenuItem("HOW TO PLAY", new Vector3(-3.5f, 0f, 15f)).AddComponent<PageClick>();
-		// At x -3.5 and 3.5, the two 6-wide boxes cover x -6.5 to -0.5 and 0.5 to 6.5, leaving a
-		// 1-unit gap between the words at z 15.
+		// Their menu words, side by side under GUNS on the view's lower edge, turn a page on and
+		// the root menu off.
+		PageClick openHowTo = MenuItem("HOW TO PLAY", new Vector3(-PageColumn, 0f, PageRow)).AddComponent<PageClick>();
+		// At x -PageColumn and PageColumn the two boxes leave a MenuGap between the words: with
+		// 6-wide boxes and a gap of 1 they cover x -6.5 to -0.5 and 0.5 to 6.5.
 		openHowTo.page = howTo;
 		openHowTo.rootMenu = rootMenu;
-		PageClick openCredits = MenuItem("CREDITS", new Vector3(3.5f, 0f, 15f)).AddComponent<PageClick>();
+		PageClick openCredits = MenuItem("CREDITS", new Vector3(PageColumn, 0f, PageRow)).AddComponent<PageClick>();
 		openCredits.page = credits;
 		openCredits.rootMenu = rootMenu;
 	}
@@ -166,11 +187,11 @@
 	/// <summary>A menu word on the ground: a collider to hover and click, a highlight as first child.</summary>
 	public static GameObject MenuItem(string name, Vector3 position)
 	{
-		// Items stand at the world root. The box is 6 wide in x, 0.5 high and 2 deep in z, lying
-		// flat under the downward-looking title camera.
+		// Items stand at the world root. The box is MenuWidth wide in x, MenuHeight high and
+		// MenuDepth deep in z, lying flat under the downward-looking title camera.
 		GameObject item = Make(name, null, position);
 		Shape(item);
-		Box(item, new Vector3(6f, 0.5f, 2f));
+		Box(item, new Vector3(MenuWidth, MenuHeight, MenuDepth));
 		// The item's own AudioSource gets a Select clip but waits to be played. SelectScript gets
 		// separate Select and MenuClick clips of its own.
 		Sound(item, "Select").playOnAwake = false;
@@ -189,16 +210,7 @@
 	public static void IntegratedLevel()
 	{
 		// The ground the player stands on, and walls around the city (the laser's beam stops at walls).
-		Box(Make("Ground", null, new Vector3(40f, -0.5f, 40f)), new Vector3(200f, 1f, 200f));
-		// The ground's top face is at y 0 (centre -0.5, 1 thick), and it spans x and z from -60 to
-		// 140. The four walls, 10 high from y 0 and 1 thick, close the square from -15 to 95 on
-		// both axes. Each wall is 130 long, running from -25 to 105, so the walls overlap at the
-		// corners.
-		int walls = LayerMask.NameToLayer("Walls");
-		Box(Make("Wall", null, new Vector3(40f, 5f, -15f)), new Vector3(130f, 10f, 1f)).gameObject.layer = walls;
-		Box(Make("Wall", null, new Vector3(40f, 5f, 95f)), new Vector3(130f, 10f, 1f)).gameObject.layer = walls;
-		Box(Make("Wall", null, new Vector3(-15f, 5f, 40f)), new Vector3(1f, 10f, 130f)).gameObject.layer = walls;
-		Box(Make("Wall", null, new Vector3(95f, 5f, 40f)), new Vector3(1f, 10f, 130f)).gameObject.layer = walls;
+		Arena(ArenaMin, ArenaMax);
 
 		// CityManager carries the level's managers. The goal, player, spawner and enemy objects
 		// handed to them are prefabs, templates whose scripts do not run until they are cloned.
@@ -243,6 +255,35 @@
 		GameObject state = Make("GameState", null, Vector3.zero);
 		state.AddComponent<GameState>().dieObject = lose;
 		state.AddComponent<PauseLogic>();
+	}
+
+	// The city's square arena: the walls close it from ArenaMin to ArenaMax on both x and z. Each
+	// wall runs WallOverhang past the square at both ends, so the walls overlap at the corners,
+	// and the ground reaches GroundMargin beyond the square on every side. With these figures the
+	// ground spans -60 to 140 and each wall is 130 long, running from -25 to 105.
+	public const float ArenaMin = -15f, ArenaMax = 95f;
+	public const float WallHeight = 10f, WallThickness = 1f, WallOverhang = 10f, GroundMargin = 45f;
+
+	/// <summary>
+	/// The ground and the four walls of a square from min to max on x and z. The ground's top face
+	/// is at y 0 (1 thick, centred 0.5 below), and the walls stand on it, on the Walls layer.
+	/// </summary>
+	static void Arena(float min, float max)
+	{
+		float centre = (min + max) / 2f, side = max - min;
+		float ground = side + 2f * GroundMargin, wall = side + 2f * WallOverhang, up = WallHeight / 2f;
+		Box(Make("Ground", null, new Vector3(centre, -0.5f, centre)), new Vector3(ground, 1f, ground));
+		int walls = LayerMask.NameToLayer("Walls");
+		// Two walls run along x at z min and max, then two along z at x min and max.
+		Wall(new Vector3(centre, up, min), new Vector3(wall, WallHeight, WallThickness), walls);
+		Wall(new Vector3(centre, up, max), new Vector3(wall, WallHeight, WallThickness), walls);
+		Wall(new Vector3(min, up, centre), new Vector3(WallThickness, WallHeight, wall), walls);
+		Wall(new Vector3(max, up, centre), new Vector3(WallThickness, WallHeight, wall), walls);
+	}
+
+	static void Wall(Vector3 position, Vector3 size, int layer)
+	{
+		Box(Make("Wall", null, position), size).gameObject.layer = layer;
 	}
 
 	/// <summary>
@@ -596,20 +637,18 @@
 	/// <summary>The title again, still: a key plays the explosion movie, which leads on to TitleScene.</summary>
 	public static void FakeTitleScene()
 	{
-		// This camera has the same position, rotation and orthographic view as TitleScene's
-		// camera.
-		GameObject cam = Make("Main Camera", null, new Vector3(0f, 7.028724f, 20f));
-		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-		MainCamera(cam, true);
+		// TitleCamera gives this scene the same position, rotation and orthographic view as
+		// TitleScene's camera, so the still title lines up with the live one.
+		GameObject cam = TitleCamera();
 
 		GameObject music = Make("Music", null, Vector3.zero);
 		// The music loops, and with playOnAwake left on it plays from scene load; ExplosionMovie
 		// holds it as poeticMusic.
 		Sound(music, "PoeticMusic").loop = true;
 
-		// The black plane lies 1 above y 0, about 6 units below the camera. AnimateColorScript
-		// starts it fully transparent black.
-		GameObject black = Make("BlackPlane", null, new Vector3(0f, 1f, 20f));
+		// The black plane lies 1 above y 0, about 6 units below the camera and under its centre.
+		// AnimateColorScript starts it fully transparent black.
+		GameObject black = Make("BlackPlane", null, new Vector3(0f, 1f, TitleCameraZ));
 		Shape(black);
 		black.AddComponent<Animation>();
 		black.AddComponent<AnimateColorScript>().color = new Color(0f, 0f, 0f, 0f);
